Scripted input from standard input does not behave the way the header comment promises. Each line is meant to be a key pressed for one frame, but every line that has arrived by the next frame is handled in that same frame. A piped script therefore fires all its keys at once, and there is no way to space inputs out in time. Inputs should be taken in order, at most one key per frame. A script should also be able to pause for a number of seconds. If the run ends before the whole script is read, it should say so.

Today the main loop starts each iteration by draining the whole `lines` queue. For every non-blank dequeued line it either sets `quit`, calls `PrintObjects`, calls `EngineHost.Press(key)`, or complains about unknown input. Only after the queue is empty does it call `EngineHost.Step`. The reader thread fills the queue as fast as standard input delivers lines. So when input is piped from a file rather than typed, all of it is usually already queued before the first frame. All the presses then land in the same frame.

The header comment says each line is a key pressed for one frame. That only holds when a person types slowly enough that at most one line arrives per 33 ms sleep. Take a script of three lines, `W`, `W` and `Space`. At present `EngineHost.Press` is called three times and then `Step` runs once. The two `W` presses probably collapse into a single press, and `Space` lands in that same frame. A game script that reads input once per frame cannot tell these apart from one press each.

I want two things. The first is ordered, one-key-per-frame consumption. The second is a pause command, so a script can say "press Space, wait two seconds, press Space again". Without the pause, one key per frame only spreads a script over consecutive frames roughly 33 ms apart. That is too fast to exercise anything that happens over seconds, like lobby discovery or a join completing.

I considered the simpler alternative of dequeuing exactly one line per frame. It would make `list` and blank lines cost a frame each, and it still gives no control over timing. I also considered a frame-count wait. But the loop advances by wall-clock time (`now - last` from the `Stopwatch`), not by fixed frames, so a seconds-based wait matches how the program already measures time. The wait fits into the existing loop this way. A `resumeAt` time sits next to `last`. The inner drain only runs while `clock.Elapsed.TotalSeconds >= resumeAt`. Pressing a key breaks out of the drain, so any later lines wait for the next frame. `list`, `quit`, unknown lines and the wait itself do not consume a frame. They keep being processed until a key or a pending wait stops the drain.

The wait is parsed by a small helper at the bottom of the file, next to `PrintObjects`. It accepts `wait` in any case, followed by one non-negative number parsed with `CultureInfo.InvariantCulture`, as the seconds argument already is. Anything else, such as `wait` alone, `wait -1` or `wait abc`, is not treated as a wait. It falls through to the existing checks and ends in the same "Unknown input" message as today, because `Enum.TryParse` rejects a string with a space or a non-member word. I check for the wait before the `KeyCode` parse so that ordering never depends on how `Enum.TryParse` treats such strings.

Some edge cases follow from keeping order strictly. A `quit` that comes after a `wait` takes effect only once the wait is over. That is what a script author would expect from reading top to bottom. A wait that runs past the `seconds` limit simply lets the run end on time. For that case I add a short message after the loop, right after the final `PrintObjects`. It reports how many queued lines were never read, so a truncated script is visible rather than silent. It reads `lines.Count` once the loop is over. The reader thread is a background thread, so the count is a snapshot, which is fine for a diagnostic.

The `joining` logic and the lobby row click are untouched. So are `Step`, the 33 ms sleep and the final `Unload`. A person typing one key at a time sees no difference, because their lines arrive one per frame or slower anyway. The header comment has to change, since it now describes the ordering and the wait command.

Here are two worked inputs under the new lines. The piped script `W`, `W`, `Space` now gives one press of `W` in the first frame, another `W` in the second and `Space` in the third. `Space`, `wait 1.5`, `Space` presses `Space` in the first frame. It then sets `resumeAt` to the current elapsed time plus 1.5 and skips the drain until that time has passed. It presses the second `Space` on the first frame after that. Under the present lines both `Space` presses would happen in frame one, and the wait line would print "Unknown input 'wait 1.5'".

A test should pipe a short script and check three things. Presses are spread one per frame. A `wait` delays the next key by at least its duration. A malformed wait still reports unknown input. A script longer than the time limit should end with the unread-lines message and the right count.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds the scene in code, then runs the
 // frames in real time. Usage: Example host|join [seconds] [port]
-// Each line on standard input names a KeyCode pressed for one frame; "list" prints the live objects
-// (the Hierarchy window), "quit" ends early.
+// Each line on standard input names a KeyCode pressed for one frame; lines are taken in order, at
+// most one key per frame, and "wait <seconds>" holds back the lines after it. "list" prints the live
+// objects (the Hierarchy window), "quit" ends early.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,15 +33,21 @@
 }) { IsBackground = true }.Start();
 
 var clock = Stopwatch.StartNew();
-double last = 0;
+double last = 0, resumeAt = 0;
 bool joining = mode == "join", quit = false;
 while (!quit && clock.Elapsed.TotalSeconds < seconds)
 {
-    while (lines.TryDequeue(out var line))
+    // Input is read in order: a key press ends this frame's reading, and a wait holds back what follows.
+    while (clock.Elapsed.TotalSeconds >= resumeAt && lines.TryDequeue(out var line))
     {
         if (line == "quit") quit = true;
         else if (line == "list") PrintObjects();
-        else if (Enum.TryParse(line, true, out KeyCode key)) EngineHost.Press(key);
+        else if (TryParseWait(line, out double delay)) resumeAt = clock.Elapsed.TotalSeconds + delay;
+        else if (Enum.TryParse(line, true, out KeyCode key))
+        {
+            EngineHost.Press(key);
+            break;
+        }
         else if (line.Length > 0) Console.WriteLine($"[Example] Unknown input '{line}'");
     }
 
@@ -60,6 +67,8 @@
     Thread.Sleep(33);
 }
 PrintObjects();
+int unread = lines.Count;
+if (unread > 0) Console.WriteLine($"[Example] {unread} input line(s) left unread");
 EngineHost.Unload();
 return 0;
 
@@ -72,3 +81,17 @@
         Console.WriteLine($"  {go.name} {go.transform.position}{(text != null ? $" \"{text.text}\"" : "")}");
     }
 }
+
+// "wait <seconds>" with a non-negative number; anything else is not a wait.
+static bool TryParseWait(string line, out double delay)
+{
+    delay = 0;
+    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != 2 || !parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) return false;
+    if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out delay) || delay < 0)
+    {
+        delay = 0;
+        return false;
+    }
+    return true;
+}
